In the troop training tutorial, once the queue is full the arrow moves to the Build All button and the queue counter disappears. If the queue then falls below capacity, nothing on screen reacts: the arrow still points at Build All and the player cannot see that troops are missing.

The guidance should follow the queue. While places are free again, the arrow should return to the gladiator with its title and counter showing; once the queue is full, it should point at Build All again. The Build All button itself should stay visible and usable throughout, so nobody loses the way to finish the step.

The tracking code in Update treats a full queue as something that happens once. When totalCapacity equals totalInQueue and the Build All group is inactive, it activates the group, points the arrow at the button, hides the arrow's title and count, sets the cost label to 0 crystals and subscribes OnBuildAll. From then on the group is active, so the condition is false whatever the queue does. There is no counterpart for a queue that stops being full.

The effect is stale guidance. The count text is still written on every tracked Update, because the SetText call sits before the condition, but its game object has been switched off, so the correct number goes to a label nobody can see. The arrow meanwhile asks for a press on Build All although the lesson is to fill the queue. Whether a place frees up because the player takes a troop out or because one finishes training depends on the troop menu, which I would still check; the tutorial should cope with either.

With a capacity of 25, a queue of 25 brings up the prompt under both the present and the new lines. Suppose the queue then drops to 24. Today 25 == 24 is false, the block is skipped, and the arrow stays on Build All with 24/25 written into a hidden label. With the new branch, 24 < 25 holds while the prompt is in its Shown state, so the arrow goes back to the gladiator and the title and the 24/25 count become visible.

If the player adds one more, the queue is at 25 again. Today nothing happens, since the group is still active. In the new code the first condition is also false for that reason, but the second one sees a full queue with the prompt in TroopsMissing, and moves the arrow to Build All and hides the texts again. That branch touches neither the label nor the click event, so OnBuildAll does not get a second subscription from a refill.

The obvious alternative is to take the whole prompt away: hide the group, unsubscribe and let the existing condition rebuild it on the next full queue. I decide against that. If troops leave the queue because they are finished, the player may not be able to fill it to capacity again, and hiding the button would then remove the direct way out of the step. The remaining exit, Troops[0] being exactly 25, only helps someone who trained the first troop type. Keeping the button and moving only the arrow corrects the hint without closing a path that is open today.

The group's active flag cannot carry this by itself. It says whether the button is revealed, but not where the arrow points, and calling the arrow placement on every Update while the queue is short would be wasteful and might restart whatever animation the arrow has. A small three-value state fits better: no prompt, prompt shown with the arrow on it, and prompt left standing while troops are missing. A plain boolean for the arrow would blur the first and third values, and a group that is active for some other reason would then start attracting the arrow without OnBuildAll being subscribed.

Sending the arrow back needs the same lines FefalasTeachTrain already has: find the gladiator item, take its item_char_image child, point at it and switch both texts on. I move those into a method of their own and call it from both places, so the first hint and the returning hint cannot drift apart. The Build All placement gets the same treatment, because the first reveal and the refill both need it. The order inside the first reveal stays as it is: group, arrow, texts, label, subscription.

The info view needs one more touch. OnInfoClicked hides the group, and its comments say that the prompt is rebuilt and resubscribed when the queue is full after tracking resumes. The new state has to go back to None at that moment. Otherwise a leftover Shown would make the first short queue after the info view count as a retreat from a button that is no longer there, and leave TroopsMissing behind for a hidden prompt.

I compare with less-than for the way back rather than with not-equal. Should the queue ever exceed the capacity, no troops are missing, so asking for more would be wrong; in that case the prompt stays where it is, just as today. The existing equality test for a full queue is not touched either.

The Troops[0] check runs after these branches in the same Update. If the last gladiator finishes while the arrow is back on the list, the arrow may be moved in that very call and the step then ends through OnBuildAll anyway. That is harmless, because closing the menu follows immediately. Pressing Build All with a queue that is short also ends the step, exactly as it does now.

Two comments need care. The one above the full-queue condition says the block runs once per full queue, which does not hold for a queue that is refilled while the group is active, so I reword it to say that the block runs once until the group is hidden again. The file header gains a sentence about the arrow following the queue. The constructor keeps its signature, so the tutorial controller's plain new TrainTroops() is unaffected.

A test, or a manual pass, should pin down the sequence 25, 24, 25 against a capacity of 25: arrow on Build All, then on the gladiator with 24/25 visible, then on Build All with the texts hidden, and the button active all along. One press afterwards should run OnBuildAll a single time. A second pass should open an info view while the queue is short, close it, and confirm that the prompt only returns once the queue is full.

@@ -3,7 +3,9 @@
  * queue. Initialize hides most of the HUD, caches parts of the troop menu, sets essence and a star
  * count in the player state, and runs FefalasIntro01, which selects the shed and waits for the
  * Build Troops button. Opening the menu moves to FefalasTeachTrain, where Update shows queued
- * troops against capacity and, once the queue is full, reveals a Build All button. Pressing it, or
+ * troops against capacity and, once the queue is full, reveals a Build All button and points the
+ * arrow at it. If the queue falls short again, the button stays and the arrow returns to the
+ * gladiator until the queue is refilled. Pressing Build All, or
  * Troops[0] reaching 25, calls OnBuildAll, which closes the menu and moves to Complete.
  * OnInfoClicked and OnInfoClosed pause that tracking while an info view is open and restart it
  * afterwards.
@@ -22,6 +24,18 @@
     }
 
     /// <summary>
+    /// None: Update has not set up the Build All prompt. Shown: the arrow points at Build All.
+    /// TroopsMissing: the button is still there, but the arrow is back at the gladiator because
+    /// the queue is no longer full.
+    /// </summary>
+    private enum eBuildAllPrompt : int
+    {
+        None,
+        Shown,
+        TroopsMissing,
+    }
+
+    /// <summary>
     /// Advanced only through Next: by a darkfield click, by opening the training menu and by
     /// OnBuildAll; each advance runs the matching method through OnNext.
     /// </summary>
@@ -36,6 +50,10 @@
     /// </summary>
     private GameObject TrainMenuBuildAllGroup;
     private UIResourceLabel TrainMenuBuildAllLabel;
+    /// <summary>
+    /// Lets Update move the arrow only when the queue becomes full or stops being full.
+    /// </summary>
+    private eBuildAllPrompt BuildAllPrompt = eBuildAllPrompt.None;
 
     //all
     private bool trackTroops; //requires Update
@@ -151,6 +169,25 @@
     private void FefalasTeachTrain()
     {
         TutorialController.Instance.ClearUIExceptDarkfield();
+        PointArrowAtGladiator();
+        SetBuildMenuToTutorial(true);
+
+        trackTroops = true;
+    }
+
+    private void SetBuildMenuToTutorial(bool enable)
+    {
+        // The back button is hidden while tutorial mode is on; OnBuildAll turns tutorial mode off
+        // before closing the menu itself.
+        TrainMenu.backButton.gameObject.SetActive(!enable);
+        TrainMenu.SetTutorialMode(enable);
+    }
+
+    /// <summary>
+    /// Points the arrow at the gladiator in the troop list, with title and queue count visible.
+    /// </summary>
+    private void PointArrowAtGladiator()
+    {
         UIBuildTroops_Item item =
             UIMain.Instance.troops.troopsPanel.GetItemByAssetId(eEntityAssetId.CBS_CHAR_T1_GLADIATOR);
         // Requires the troop item to have a child named item_char_image for the arrow target.
@@ -158,17 +195,17 @@
         TutorialController.Instance.PointArrowDownAt(trans.GetComponent<exSprite>(), false);
         TutorialController.Instance.Arrow.TextTitle.gameObject.SetActive(true);
         TutorialController.Instance.Arrow.TextCount.gameObject.SetActive(true);
-        SetBuildMenuToTutorial(true);
-
-        trackTroops = true;
-    }
-
-    private void SetBuildMenuToTutorial(bool enable)
-    {
-        // The back button is hidden while tutorial mode is on; OnBuildAll turns tutorial mode off
-        // before closing the menu itself.
-        TrainMenu.backButton.gameObject.SetActive(!enable);
-        TrainMenu.SetTutorialMode(enable);
+    }
+
+    /// <summary>
+    /// Points the arrow at the Build All button, with title and queue count hidden.
+    /// </summary>
+    private void PointArrowAtBuildAll()
+    {
+        TutorialController.Instance.PointArrowDownAt(TrainMenu.buildAll.GetComponent<exSpriteBorder>());
+        TutorialController.Instance.Arrow.TextTitle.gameObject.SetActive(false);
+        TutorialController.Instance.Arrow.TextCount.gameObject.SetActive(false);
+        BuildAllPrompt = eBuildAllPrompt.Shown;
     }
 
     public override void OnInfoClicked()
@@ -180,6 +217,7 @@
             // Hiding the group makes Update's activeSelf check true again, so once tracking
             // resumes the Build All prompt is rebuilt and resubscribed when the queue is full.
             TrainMenuBuildAllGroup.SetActive(false);
+            BuildAllPrompt = eBuildAllPrompt.None;
 
             // Matches the subscription added in Update, keeping at most one subscription across
             // info views.
@@ -211,18 +249,28 @@
             // Example: 10 troops queued against a capacity of 25 shows 10/25.
             TutorialController.Instance.Arrow.TextCount.SetText(string.Format("{0}/{1}", totalInQueue, totalCapacity));
 
-            // Requiring the group to be inactive makes this block run once per full queue instead
-            // of on every Update, so OnBuildAll is subscribed once.
+            // Requiring the group to be inactive makes this block run once until the group is
+            // hidden again instead of on every Update, so OnBuildAll is subscribed once.
             if (totalCapacity == totalInQueue && !TrainMenuBuildAllGroup.activeSelf)
             {
                 TrainMenuBuildAllGroup.SetActive(true);
-                TutorialController.Instance.PointArrowDownAt(TrainMenu.buildAll.GetComponent<exSpriteBorder>());
-                TutorialController.Instance.Arrow.TextTitle.gameObject.SetActive(false);
-                TutorialController.Instance.Arrow.TextCount.gameObject.SetActive(false);
+                PointArrowAtBuildAll();
                 // The Build All cost label shows 0 crystals.
                 TrainMenuBuildAllLabel.Set(eItemTypeId.ITY_CRYSTAL, 0, UIResourceLabel.State.s_Normal);
 
                 TrainMenu.buildAll.evClick += OnBuildAll;
+            }
+            else if (totalCapacity == totalInQueue && BuildAllPrompt == eBuildAllPrompt.TroopsMissing)
+            {
+                // Refilled: the button is still set up and subscribed, only the arrow moves.
+                PointArrowAtBuildAll();
+            }
+            else if (totalInQueue < totalCapacity && BuildAllPrompt == eBuildAllPrompt.Shown)
+            {
+                // Example: the queue drops from 25/25 to 24/25. The button stays usable, so the
+                // step can still be finished if the queue cannot be filled again.
+                PointArrowAtGladiator();
+                BuildAllPrompt = eBuildAllPrompt.TroopsMissing;
             }
 
             //check if gladiator in progress
